The logging tests check only one root logger level. The trace listener test sets the root to Warn and shows that plain writes come out at WARN. It never shows that the level follows the root when the root is set to something else.

Nothing checks that the root level filters what the trace writer logs. The tests should show that plain listener writes follow the root across several levels. They should also show that raising the root above Info drops the request traces while the error trace and the unhandled exception still arrive.

The listener test takes one fixed level. It casts the repository to Hierarchy, sets Root.Level to Level.Warn, and then expects exactly "WARN plain" plus a newline, followed by "FATAL broken". The comment says the listener's plain writes take the root level. With Warn as the only input, an implementation that always logs plain writes at Warn would pass just as well. So the claim in the comment is asserted but not really pinned down.

The trace writer test has the opposite gap. It runs with the configuration that BasicConfigurator leaves behind, so everything reaches the MemoryAppender. No test shows what happens when the root is raised. That matters because the fail route produces a mix: Info request traces, an Error trace, and Fatal exception entries. A maintainer who raises the root level in production expects the request noise to disappear while the failures still arrive.

For the listener I want to run the same body over several root levels rather than copy the test. An xUnit Theory with InlineData fits. Level instances are not compile-time constants, so the data has to be level names. I look each name up through the repository's LevelMap, whose string indexer returns the registered Level.

The expected plain message then becomes the level name plus " plain" and a newline. Level's string form is its name, and the present assertion already depends on that when it renders "WARN". The Fail line stays "FATAL broken" in every case. Fail is meant to be Fatal regardless of the root, and Fatal passes any of the levels I choose.

I pick INFO, WARN and ERROR. WARN keeps the existing case intact, so no check is dropped. INFO and ERROR sit on either side of it. Take a root of ERROR: if the listener really follows the root, the appender sees "ERROR plain" plus a newline and then "FATAL broken". If the listener were hard-wired to Warn, log4net would filter that Warn write out, because Warn is below Error, and the sequence would hold only "FATAL broken". With a root of INFO, a hard-wired Warn would render "WARN plain" where "INFO plain" is expected. Either way the Equal assertion now catches the difference.

I leave out DEBUG and ALL. Lowering the root that far would let any stray debug output from the process into this appender while the test runs. That would make the exact-sequence assertion fragile for reasons unrelated to the listener.

Both tests now need to set the root by name, so I add a small private static helper, SetRootLevel. It takes the name, looks it up in LevelMap, assigns it to Root.Level and returns the level. The assignment is the same direct one the test performs now, so the configuration behaves as before. The comment that says the root was set to Warn just above becomes false under a Theory, so I reword it to refer to the level given by the data.

For the trace writer I add a separate async test rather than folding a second request into the existing one. The constructor resets configuration once per test, and xUnit builds the class anew for each test. Changing the root partway through the existing test would mix events from two configurations in one appender. The new test sets the root to ERROR first, then builds the LoggingTraceWriter and starts the TestApplication exactly as the existing test does. It uses the same Replace of ITraceWriter and Add of IExceptionLogger, because that registration is what produces the exception entries. Then it requests "fail".

The new test asserts that no event is below Error, using Level's comparison operator. It also asserts that the Error trace starting with "{" and the Fatal event whose message object is the InvalidOperationException with message "broken" are both still present. Under the present configuration the same request would yield Info events ending with the camelCase requestUri/method/tags JSON. Under ERROR those should be gone while the two failure events remain. This probably relies on the writer going through ordinary log4net loggers from LoggerFactory, which the existing Info/Error/Fatal assertions suggest, but that still has to be checked.

I deliberately do not repeat the tag and camelCase checks in the new test. The existing test already covers the message shape, and this one is about filtering. Both tests stay in the Trace collection with the rest of the class, so they still run apart from RetryServiceTests. No production code changes, and nothing outside the class refers to these test methods, so adding a parameter to the listener test has no callers to break.

@@ -38,6 +38,17 @@
             BasicConfigurator.Configure(this.appender);
         }
 
+        /// <summary>
+        /// Sets the root logger level by its log4net name, such as WARN, and returns that level.
+        /// </summary>
+        private static Level SetRootLevel(string levelName)
+        {
+            var repository = (Hierarchy)LogManager.GetRepository();
+            var level = repository.LevelMap[levelName];
+            repository.Root.Level = level;
+            return level;
+        }
+
         [Fact]
         public async Task TraceWriterLogsCamelCaseJsonAndUnhandledExceptions()
         {
@@ -67,11 +78,35 @@
         }
 
         [Fact]
-        public void TraceListenerWritesAtRootLevelAndFailsAtFatal()
+        public async Task TraceWriterLeavesOutRequestTracesBelowRootLevel()
         {
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Warn;
-            // The root level was set to Warn just above, and the listener's plain writes take that
-            // level.
+            // With the root at Error, the Info request traces are dropped, while the error trace and
+            // the unhandled exception entry still come through.
+            SetRootLevel("ERROR");
+            var writer = new LoggingTraceWriter(new LoggerFactory());
+            var client = new TestApplication().Start(configuration =>
+                {
+                    configuration.Services.Replace(typeof(ITraceWriter), writer);
+                    configuration.Services.Add(typeof(IExceptionLogger), writer);
+                });
+
+            await client.GetAsync("fail");
+            var events = this.appender.GetEvents();
+
+            Assert.DoesNotContain(events, e => e.Level < Level.Error);
+            Assert.Contains(events, e => e.Level == Level.Error && e.RenderedMessage.StartsWith("{"));
+            Assert.Contains(events, e => e.Level == Level.Fatal && (e.MessageObject as InvalidOperationException)?.Message == "broken");
+        }
+
+        [Theory]
+        [InlineData("INFO")]
+        [InlineData("WARN")]
+        [InlineData("ERROR")]
+        public void TraceListenerWritesAtRootLevelAndFailsAtFatal(string levelName)
+        {
+            SetRootLevel(levelName);
+            // The root level was set from the data just above, and the listener's plain writes take
+            // that level.
             var listener = new LogEntriesTraceListener();
             Trace.Listeners.Add(listener);
             try
@@ -87,7 +122,7 @@
 
             // Exactly these two events are expected, in this order.
             Assert.Equal(
-                new[] { "WARN plain" + Environment.NewLine, "FATAL broken" },
+                new[] { levelName + " plain" + Environment.NewLine, "FATAL broken" },
                 this.appender.GetEvents().Select(e => e.Level + " " + e.RenderedMessage));
         }
     }
